Loading the private phone book is heavier and more fragile than it needs to be. Every contact, customer, group, customer type and user is loaded as a full record, and each contact or customer then searches those lists from the start to find its group, type and user names. A single group or customer type with no name also makes the whole phone book come back empty as soon as one row refers to it. Read only what the list shows, find names without repeated searching, and let a missing name blank just that cell. Rows, numbering and all other values must stay as they are.

The phone book method builds one list from two sources, contacts and then customers, and gives each row readable names for its group, its customer type, the user who created it and the user behind the later change. Today it does this by loading three helper lists, cusJen, GrPhBk and User, and running a Where with FirstOrDefault over them inside the projection. The result is right in the ordinary case, but two things about how it gets there bother me.

The first is the amount of work. All five queries end in ToList directly on the table, so LINQ to SQL materialises complete entities and keeps them under change tracking, although nothing here is ever written back. From users the projections need three columns, and from groups and customer types two each. The customer query also pulls the complete row, including whatever columns the list never uses.

The second part of the work is the searching. A contact runs four list searches and a customer runs three. A search that finds a match stops there, but one with no match walks the whole list. That is probably the usual case for UserNameEdit, since PhoneBook_DeleteUserID and Customer_RecycleUSID are most likely null on rows that have never been recycled. The cost therefore grows with rows times helper entries, for names that do not change during the call.

The fragility sits in the expression that reads a name. In FirstOrDefault()?.CustomerType_Title.ToString() the null-conditional operator protects only against a missing record. When the record exists and its title is null, ToString is called on a null string and throws. The group name is read in exactly the same way. The method's own summary says that a failure returns an empty list, so one unnamed type in use costs the user every contact and every customer.

A small example shows it. Suppose customer type 1 is titled "Mr" and type 2 has a null title, with three contacts whose PhoneBook_JenderId values are 1, 2 and null. Under the present lines the first contact projects normally, the second throws, and the caller receives zero rows. With the new lines the three contacts come back as rows 1, 2 and 3 with CustomerJender "Mr", null and null, and the first customer gets row 4.

My approach is to select only the needed columns in each query and to index the three name sets by id before any row is projected. The recycle filters stay on the database side exactly as they are written. Because the queries now return anonymous objects and not entities, the context has nothing to track, which suits a read-only list.

For the index I choose ToLookup over ToDictionary. A dictionary throws on a null key and on a missing key, so every access would need a check around it, and it also throws while being built if an id appears twice. A lookup returns an empty sequence for a null or unknown id, and FirstOrDefault on that gives null, which is what the present code yields when nothing matches. It also keeps source order within a key, so the first match remains the first match.

The key type deserves a word. The present comparisons use ==, which quietly handles an id that is nullable on one side and not on the other. An index needs a single key type, and long? accepts any ordinary signed integer column, nullable or not, through an implicit conversion at the point of access. The cast on the building side is explicit. That spares me from tying the code to the exact width of each foreign key.

I considered pushing everything into SQL with left joins, but I decide against it because of string concatenation. A user name is Users_Name, a space and Users_Family, and in C# a null part counts as an empty string. In SQL the same expression normally becomes NULL. For a user with the name "Ops" and a null family, the present lines give "Ops " with a trailing space, while a translated query would lose the name. So I fetch the parts and join them in memory, where the new lines still give "Ops ".

The same reasoning applies to CustomerName for customers, which joins Customer_Name and Customer_family. It stays in the in-memory projection, over rows that ToList has already fetched. The row counter needs this as well: Cnt++ cannot be translated, and the comment above its declaration says the numbering depends on each projection being run to completion, in order. Both final projections still end in ToList, contacts first, so that holds.

Dropping the ToString call is safe for a name that is present, because it returns the same string. For a null name the value now simply travels through the lookup as null. This is the one difference a caller can notice, and it is intended: a load that used to come back empty now returns its rows with one blank cell. The private phone book report assigns this result straight to its own list, and a null group or type name is already possible there whenever no record matches.

Neither the old nor the new row queries state an order, so the database is free to choose one in both cases. Selecting fewer columns could in theory lead to another access path. With an address, an email and most of the remaining fields still selected, I consider that unlikely, and I would rather not impose a sort nobody asked for. It is still worth comparing the sequence once on real data.

A few comments have to follow the code. The one above the helper lists describes searching in memory, and the one above the contact projection explains why ToList comes before Select; both need to describe the narrower queries and the lookups. The summary should also state what an unnamed group or type does, as that is now a promise of the method. The remarks about the fixed GroupName "0" and the unassigned DateEdit for customers remain true and stay.

A test should pin down the mixed case first: a contact and a customer that both refer to a type with a null title, beside ordinary rows, expecting every row back and null only in that cell. Next come a null user id and an id belonging to a recycled user, both giving a null name, and a user with a null family, giving the trailing space. Last, three contacts and one customer should number 1 to 4 with contacts first, and recycled rows should stay out while null flags stay in.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns one list holding phone book contacts first and customers after them. A row is
         /// skipped only when its recycle flag is true; a null flag counts as not recycled. On
-        /// failure it returns an empty list instead of null.
+        /// failure it returns an empty list instead of null. A group or customer type that has no
+        /// name leaves only that cell of the row null; the row itself and all others are still
+        /// returned.
         /// </summary>
         public List<csManageMessage> AllPrivatePhoneBook()
         {
@@ -40,24 +42,64 @@
                     // customer gets row 4. This holds only because each Select is run to
                     // completion by ToList, in order.
                     int Cnt = 1;
-                    // Customer types, groups and users are each loaded into memory once. The
-                    // per-row lookups below then search these lists instead of querying the
-                    // database for every contact.
-                    var cusJen = db.CustomerTypes.ToList();
-                    var GrPhBk = db.GroupPhoneBookMessages.Where(p => p.PhoneBookGroup_Recycle == false || p.PhoneBookGroup_Recycle == null).ToList();
-                    var User = db.Users.Where(p => p.Users_Recycle == false || p.Users_Recycle == null).ToList();
-                    // ToList before Select pulls the contacts into memory, so the projection runs
-                    // as ordinary C#; Cnt++ and the list lookups need that. GroupName,
-                    // CustomerJender and both user names are null when no match is found. A user
-                    // name is the first match's name and family joined by one space. DateEdit and
-                    // UserNameEdit are taken from the PhoneBook_Delete fields.
-                    General = db.ContactMessages.Where(a => a.PhoneBook_Recycle == false || a.PhoneBook_Recycle == null).ToList().Select(a => new csManageMessage
+                    // Customer types, groups and users are each read once, and only their id and
+                    // name columns are fetched. Each set is then indexed by id, so the rows below
+                    // find their names directly instead of searching a list every time.
+                    // A lookup is used and not a dictionary: it accepts a null id, and it gives an
+                    // empty result for an id it does not hold. The keys are long? so that integer
+                    // id columns convert to them whether they are nullable or not.
+                    var JenderNames = db.CustomerTypes.Select(p => new
+                    {
+                        p.CustomerType_ID,
+                        p.CustomerType_Title
+                    }).ToList().ToLookup(p => (long?)p.CustomerType_ID, p => p.CustomerType_Title);
+                    var GroupNames = db.GroupPhoneBookMessages.Where(p => p.PhoneBookGroup_Recycle == false || p.PhoneBookGroup_Recycle == null).Select(p => new
+                    {
+                        p.PhoneBookGroup_Id,
+                        p.PhoneBookGroup_GroupName
+                    }).ToList().ToLookup(p => (long?)p.PhoneBookGroup_Id, p => p.PhoneBookGroup_GroupName);
+                    // The name and family are joined after ToList, in C#, where a null part counts
+                    // as an empty string. In SQL a null part would make the whole name null.
+                    var UserNames = db.Users.Where(p => p.Users_Recycle == false || p.Users_Recycle == null).Select(p => new
+                    {
+                        p.Users_ID,
+                        p.Users_Name,
+                        p.Users_Family
+                    }).ToList().ToLookup(p => (long?)p.Users_ID, p => p.Users_Name + " " + p.Users_Family);
+                    // This Select is turned into SQL and fetches only the columns the list shows.
+                    // The rows are plain objects, so the context does not track them.
+                    var Contacts = db.ContactMessages.Where(a => a.PhoneBook_Recycle == false || a.PhoneBook_Recycle == null).Select(a => new
+                    {
+                        a.PhoneBook_id,
+                        a.PhoneBook_GroupID,
+                        a.PhoneBook_Name,
+                        a.PhoneBook_JenderId,
+                        a.PhoneBook_WebSite,
+                        a.PhoneBook_Email,
+                        a.PhoneBook_Mob1,
+                        a.PhoneBook_Mob2,
+                        a.PhoneBook_Tell,
+                        a.PhoneBook_Fax,
+                        a.PhoneBook_BirthDate,
+                        a.PhoneBook_PostallCode,
+                        a.PhoneBook_Address,
+                        a.PhoneBook_UserId,
+                        a.PhoneBook_DateSet,
+                        a.PhoneBook_DeleteDateSet,
+                        a.PhoneBook_DeleteUserID
+                    }).ToList();
+                    // Contacts is already in memory, so this projection runs as ordinary C#; Cnt++
+                    // and the name lookups need that. GroupName, CustomerJender and both user
+                    // names are null when no match is found. A user name is the first match's name
+                    // and family joined by one space. DateEdit and UserNameEdit are taken from the
+                    // PhoneBook_Delete fields.
+                    General = Contacts.Select(a => new csManageMessage
                     {
                         Row = Cnt++,
                         Id = a.PhoneBook_id,
-                        GroupName = GrPhBk.Where(p => p.PhoneBookGroup_Id == a.PhoneBook_GroupID).FirstOrDefault()?.PhoneBookGroup_GroupName.ToString(),
+                        GroupName = GroupNames[a.PhoneBook_GroupID].FirstOrDefault(),
                         CustomerName = a.PhoneBook_Name,
-                        CustomerJender = cusJen.Where(p => p.CustomerType_ID == a.PhoneBook_JenderId).FirstOrDefault()?.CustomerType_Title.ToString(),
+                        CustomerJender = JenderNames[a.PhoneBook_JenderId].FirstOrDefault(),
                         WebSiteCustomer = a.PhoneBook_WebSite,
                         CustomerEmail = a.PhoneBook_Email,
                         Mobile = a.PhoneBook_Mob1,
@@ -67,23 +109,44 @@
                         CustomerBirthDate = a.PhoneBook_BirthDate,
                         CustomerPostallCode = a.PhoneBook_PostallCode,
                         CustomerAddress = a.PhoneBook_Address,
-                        UserName = User.Where(p => p.Users_ID == a.PhoneBook_UserId).Select(z => z.Users_Name + " " + z.Users_Family).FirstOrDefault(),
+                        UserName = UserNames[a.PhoneBook_UserId].FirstOrDefault(),
                         DateSet = a.PhoneBook_DateSet,
                         DateEdit = a.PhoneBook_DeleteDateSet,
-                        UserNameEdit = User.Where(p => p.Users_ID == a.PhoneBook_DeleteUserID).Select(z => z.Users_Name + " " + z.Users_Family).FirstOrDefault(),
+                        UserNameEdit = UserNames[a.PhoneBook_DeleteUserID].FirstOrDefault(),
                         Recycle = false
+                    }).ToList();
+                    // Customers are fetched the same way as contacts, with only the columns the
+                    // list shows. Both name parts come separately and are joined further down.
+                    var Customers = db.Customers.Where(a => a.Customer_Recycle == false || a.Customer_Recycle == null).Select(a => new
+                    {
+                        a.Customer_ID,
+                        a.Customer_Name,
+                        a.Customer_family,
+                        a.Customer_CustomerType_ID,
+                        a.Customer_WebSite,
+                        a.Customer_Email,
+                        a.Customer_Mobile,
+                        a.Customer_MobileTwo,
+                        a.Customer_Tell,
+                        a.Customer_Fax,
+                        a.Customer_BirthDate,
+                        a.Customer_Postal_Code,
+                        a.Customer_Address,
+                        a.Customer_USID,
+                        a.Customer_DateSet,
+                        a.Customer_RecycleUSID
                     }).ToList();
                     // Customers carry the fixed GroupName "0" and a name built from Customer_Name,
                     // a space and Customer_family. DateEdit is not assigned, so it keeps the
                     // default of csManageMessage. UserNameEdit is looked up from
                     // Customer_RecycleUSID.
-                    Customer = db.Customers.Where(a => a.Customer_Recycle == false || a.Customer_Recycle == null).ToList().Select(a => new csManageMessage()
+                    Customer = Customers.Select(a => new csManageMessage()
                     {
                         Row = Cnt++,
                         Id = a.Customer_ID,
                         GroupName = "0",
                         CustomerName = a.Customer_Name + " " + a.Customer_family,
-                        CustomerJender = cusJen.Where(p => p.CustomerType_ID == a.Customer_CustomerType_ID).FirstOrDefault()?.CustomerType_Title.ToString(),
+                        CustomerJender = JenderNames[a.Customer_CustomerType_ID].FirstOrDefault(),
                         WebSiteCustomer = a.Customer_WebSite,
                         CustomerEmail = a.Customer_Email,
                         Mobile = a.Customer_Mobile,
@@ -93,9 +156,9 @@
                         CustomerBirthDate = a.Customer_BirthDate,
                         CustomerPostallCode = a.Customer_Postal_Code,
                         CustomerAddress = a.Customer_Address,
-                        UserName = User.Where(p => p.Users_ID == a.Customer_USID).Select(z => z.Users_Name + " " + z.Users_Family).FirstOrDefault(),
+                        UserName = UserNames[a.Customer_USID].FirstOrDefault(),
                         DateSet = a.Customer_DateSet,
-                        UserNameEdit = User.Where(p => p.Users_ID == a.Customer_RecycleUSID).Select(z => z.Users_Name + " " + z.Users_Family).FirstOrDefault(),
+                        UserNameEdit = UserNames[a.Customer_RecycleUSID].FirstOrDefault(),
                         Recycle = false
                     }).ToList();
                     // Contacts are added before customers, which keeps list order the same as Row
